The filter row cannot find rows where a column has no value. Typing only = or != in a box is refused with "värde saknas.", so users cannot list articles that lack a text or a date, or hide them. Let = alone match empty values and != or <> alone match filled ones, in columns that can be empty, and describe it in the class's help text.

BuildPart stops with a FormatException, "värde saknas.", as soon as value is empty, before it has even looked at the column's type. That treats two situations alike. For > or < a missing value really is a mistake, but for = and != it has an obvious reading: the user asks for rows with nothing there, or with something there. The syntax summary lists only =v, !=v and <>v, so nothing offers that question today.

I let the bare operators carry the meaning instead of inventing a keyword such as "tom". A plain word already means a contains search on text, so a keyword would take away a search that works now. The bare operators only produce an error at present, so no valid filter changes its result. To decide whether emptiness makes sense I need canBeNull, so t and canBeNull have to be worked out before the empty check. Their expressions stay as they are, and only the comment about their purpose needs widening.

For a string, empty should cover both null and a zero-length text, since the two look the same in a grid cell. With a string property Note, = gives the FormatException today and will give Note == null || Note.Length == 0, while != will give Note != null && Note.Length > 0. The null test comes first so that Length is never read on a null. For any other type that can be null, a plain null test is enough: a nullable int Qty with != fails today and will give Qty != null. That test does not depend on what type lies underneath, so it also serves columns whose values the rest of the method probably cannot parse.

Some input must still be refused. A plain int or DateTime property is never null, so = alone there keeps the same exception and text, which is more honest than a filter that matches nothing. A lone >, >=, < or <= also keeps it, and so does a range with no lower bound, because its comparison is neither Equals nor NotEquals. Text made only of spaces does not count as empty. The equal form contains ||, so it relies on the calling code putting parentheses around each part before joining them; that is probably done already, as other parts need it too, but I will check it.

One visible effect is that someone typing =5 in a nullable column passes through a moment where = alone is a valid filter, so the grid may briefly show the empty rows. I accept that, since every valid prefix of a typed value already behaves as a filter of its own. Tests should pin both operators, and <>, on a string property with null, zero-length and filled values, and on a nullable number. They should also pin that = on a non-nullable number and > alone on a string still throw a FormatException.

@@ -21,6 +21,8 @@
     /// bundna egenskaper. Ett värde i en ruta kan vara:
     ///   text       innehåller (text, skiftläget spelar ingen roll) eller lika med (tal, datum, ja/nej)
     ///   =v  !=v  &lt;&gt;v   lika med / inte lika med
+    ///   =  !=  &lt;&gt;      utan värde: är tom / är inte tom (bara kolumner som kan vara tomma;
+    ///              en text utan tecken räknas som tom)
     ///   &gt;v  &gt;=v  &lt;v  &lt;=v   större än, större än eller lika med, mindre än, mindre än eller lika med
     ///   a..b       mellan a och b, båda inräknade
     /// Tal skrivs med komma eller punkt, datum som 2024-01-31 (jämförs per dag), ja/nej som ja, nej,
@@ -288,13 +290,28 @@
                 if (upper.Length == 0)
                     throw new FormatException("värde saknas efter \"..\".");
             }
-            if (value.Length == 0)
-                throw new FormatException("värde saknas.");
-
-            // canBeNull is true for reference types and for Nullable<T>, which need a null check
-            // before member access.
+
+            // canBeNull is true for reference types and for Nullable<T>, which can be empty and
+            // need a null check before member access.
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             bool canBeNull = !type.IsValueType || t != type;
+
+            if (value.Length == 0)
+            {
+                // "=" alone asks for empty values, "!=" or "<>" alone for filled ones. Every other
+                // comparison needs a value, and a column that is never null has no empty values to
+                // ask for.
+                bool wantEmpty = comparison == ComparisonType.Equals;
+                if (!canBeNull || (!wantEmpty && comparison != ComparisonType.NotEquals))
+                    throw new FormatException("värde saknas.");
+
+                // Null and zero-length texts look the same in the grid, so both count as empty.
+                if (t == typeof(string))
+                    return string.Format(wantEmpty
+                        ? "{0} == null || {0}.Length == 0"
+                        : "{0} != null && {0}.Length > 0", name);
+                return string.Format(wantEmpty ? "{0} == null" : "{0} != null", name);
+            }
 
             if (t == typeof(string))
             {
